A forecast record holds a single GRP value for its whole date range, and nothing says how much of it belongs to a particular month or any other part of the range. Anyone comparing forecasts by month has to do the day arithmetic alone. A record should be able to give its share for any period, spread evenly by day, and to break itself into one separate record per calendar month. The monthly values should follow a step the caller chooses and add up exactly to the original GRP. A range that ends before it starts must be refused when broken up, not silently lost.

The record today is a plain holder. FromDate and ToDate are read and written without any interpretation, GRP is a single decimal beside them, and the value constructor only assigns what it is given. Nothing connects the number to the days it covers, so a forecast running from the middle of January into March has one figure and no answer to the question of how much of it is February.

The answer depends only on data the record already owns: two dates and one decimal. That is why I want it here and not in a form or a business class. If each consumer works it out separately, one will count ToDate as a covered day and another will not, and their monthly figures will disagree for the same record. The rule for counting days is the heart of the feature and it needs exactly one home.

So the first decision is what the dates mean. I take both ends as covered days and ignore any time of day. The detail form fills FromDate from a date editor, so whole days are probably what users have in mind, and a record whose two dates are equal should be a one-day forecast, not an empty one. The properties currently say nothing about this, so I state it in comments on FromDate and ToDate. The stored values themselves are untouched; only the new calculations read them by day.

The second decision is how GRP spreads. Nothing in the record describes a weekly pattern or any weighting, so an even spread over the days is the only rule the data can support. I document on GRP that it covers the range as a whole. That reading is an inference from there being a single value per range, and it is worth confirming with whoever enters the forecasts.

With those two rules, GetGRPBetween is short. It takes the later of the two starts and the earlier of the two ends, counts the shared days, and multiplies GRP by shared days over total days. Take a record from 15 January to 10 March 2024 with a GRP of 100. It covers 17 days in January, 29 in February and 10 in March, 56 altogether. Asked for 1 to 29 February, it gives 100 times 29 over 56, about 51.7857. At present the only figure that record can offer is 100.

I leave that result unrounded, because a caller may want to sum shares over many records before rounding once. Splitting is different: the parts are meant to be records in their own right, with values people will read and perhaps save. There the precision has to be chosen, and I do not know how many decimals the storage keeps, so SplitByMonth takes the smallest step as an argument instead of fixing one.

Rounding each month separately is the obvious way and the wrong one, since three rounded shares need not add up to the original. I work with running totals instead. For each month end I compute what has been reached since FromDate, cut it down to a multiple of the step, and give the month the difference from the previous total. The last month uses GRP itself as its total, so whatever is left lands there and the parts sum to the original value.

For the same record and a step of 0.01, the running total at the end of January is 30.357 and a bit, cut to 30.35. At the end of February it is 82.142 and a bit, cut to 82.14. The parts are therefore 30.35, 51.79 and 17.86, which make 100.00. February comes out at 51.79 although its own share cut to the step would be 51.78; that hundredth is the price of an exact sum, and no month drifts by more than about a step.

Cutting down instead of rounding to nearest matters in one corner. If GRP has finer digits than the step, say 0.016 with a step of 0.01, rounding to nearest could push a running total to 0.02 before the last month, which would then receive a negative value. A total cut towards zero never passes GRP, so for a positive forecast no part goes below zero. The decimal remainder operator does this directly and needs no powers of ten.

Each part starts from the copy constructor, so the program, market, target, user and note travel with it, names included. That constructor also copies the ID, which is right for a copy and wrong for a part: three records under one ID would probably overwrite each other when saved. Every part therefore gets a fresh Guid, even when the range sits inside one month and there is only one part. The comment on the copy constructor should mention this, because it is the one place where a copy stops referring to the same record. The original is left as it was, and replacing it in storage remains the caller's decision.

A reversed range needs a deliberate answer. Neither the setters nor the value constructor compare the dates, so a record from 10 March to 1 March can exist. It counts as 0 days, and its share of any period is 0, which is truthful because it covers nothing; it also means the division is never reached with a zero divisor. Splitting it is another matter: an empty list would make its GRP vanish unnoticed, so that call throws InvalidOperationException. I do not add the check to the setters, because a form may set the dates one after the other and pass through a reversed state on the way. A step of zero or less is refused with ArgumentOutOfRangeException.

I make all of this methods and no new properties. The view model and the business class copy named members of this record between layers, and anything that discovers properties on its own, such as grid binding, could start showing or storing a computed one. Methods stay out of that. I also add no fields, so what a record holds is unchanged, and the existing constructors and properties keep their signatures and results.

The walk through the months moves from one part's end to the next day, and finds each month end by adding days to the part's start. That handles leap years through DaysInMonth, crosses year ends without special treatment, and keeps the kind of the original date. The parts carry dates without a time, which follows from reading the range by whole days, and the comment says so.

Tests should pin the 56-day example with its three values and dates, and the sum of the parts against the original for a GRP with finer digits than the step. They should also cover a single-day record, a range inside one month, a range across December and January, a period that misses the record entirely, distinct IDs on all parts, and the two refusals. A time of day on ToDate deserves a case as well, since it must not change the day count.

@@ -2,7 +2,9 @@
  * Holds one forecast record for a date range, keyed by program, market, target and user IDs, with
  * a matching name text for each, a note and a decimal GRP value. The default constructor gives
  * each instance a new random ID. The copy constructor copies all thirteen fields. The value
- * constructor fills the IDs, dates and note only.
+ * constructor fills the IDs, dates and note only. A record can also give the share of its GRP
+ * that falls in a period, and split itself into one record per calendar month. Both spread the
+ * GRP evenly over the days of the range.
  */
 namespace ELVELIA.DataTranslationServices.DataTranslationObjects
 {
@@ -32,12 +34,19 @@
 			set { _iD = value; }
 		}
 		
+		/// <summary>
+		/// The first day the forecast covers. Day counts ignore its time of day.
+		/// </summary>
 		public System.DateTime FromDate
 		{
 			get { return _fromDate; }
 			set { _fromDate = value; }
 		}
 		
+		/// <summary>
+		/// The last day the forecast covers, so equal dates mean a forecast of one day. Day counts
+		/// ignore its time of day. The setter does not compare it with FromDate.
+		/// </summary>
 		public System.DateTime ToDate
 		{
 			get { return _toDate; }
@@ -98,6 +107,10 @@
 			set { _note = value; }
 		}
 		
+		/// <summary>
+		/// The value for the whole range from FromDate to ToDate, not for one day or month. Use
+		/// GetGRPBetween for the share of a shorter period.
+		/// </summary>
 		public decimal GRP
 		{
 			get { return _gRP; }
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// A null obj throws NullReferenceException; the ID is copied too, so the copy refers to
-        /// the same record.
+        /// the same record. SplitByMonth replaces the ID afterwards, because its parts are records
+        /// of their own.
         /// </summary>
         public ForecastGRPDTO(ForecastGRPDTO obj)
         {
@@ -149,5 +163,86 @@
             this._userID = userID;
 		    this._note = note;
         }
+
+        /// <summary>
+        /// Counts the days from FromDate to ToDate, both included. A range that ends before it
+        /// starts has 0 days.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return CountDays(_fromDate, _toDate);
+        }
+
+        /// <summary>
+        /// Gives the share of GRP that falls between the two days, both included. The result is
+        /// not rounded, and it is 0 when the period and the forecast have no day in common.
+        /// </summary>
+        public decimal GetGRPBetween(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            System.DateTime first = periodFrom > _fromDate ? periodFrom : _fromDate;
+            System.DateTime last = periodTo < _toDate ? periodTo : _toDate;
+            int sharedDays = CountDays(first, last);
+            if (sharedDays == 0)
+            {
+                return 0;
+            }
+            return _gRP * sharedDays / GetDayCount();
+        }
+
+        /// <summary>
+        /// Splits the forecast into one new record per calendar month, in date order. Each part has
+        /// its own ID, dates without a time, and a GRP that is a multiple of step (0.01 for two
+        /// decimals). The last part takes what is left, so the parts add up to GRP exactly.
+        /// This record is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<ForecastGRPDTO> SplitByMonth(decimal step)
+        {
+            if (step <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("step");
+            }
+            if (GetDayCount() == 0)
+            {
+                throw new System.InvalidOperationException("ToDate is earlier than FromDate.");
+            }
+
+            System.Collections.Generic.List<ForecastGRPDTO> parts = new System.Collections.Generic.List<ForecastGRPDTO>();
+            System.DateTime lastDay = _toDate.Date;
+            System.DateTime partFrom = _fromDate.Date;
+            decimal assigned = 0;
+            while (partFrom <= lastDay)
+            {
+                int daysInMonth = System.DateTime.DaysInMonth(partFrom.Year, partFrom.Month);
+                System.DateTime partTo = partFrom.AddDays(daysInMonth - partFrom.Day);
+                decimal reached = _gRP;
+                if (partTo < lastDay)
+                {
+                    // Cut the running total, not the single share, so no remainder gets lost.
+                    reached = GetGRPBetween(_fromDate, partTo);
+                    reached -= reached % step;
+                }
+                else
+                {
+                    partTo = lastDay;
+                }
+
+                ForecastGRPDTO part = new ForecastGRPDTO(this);
+                part.ID = System.Guid.NewGuid();
+                part.FromDate = partFrom;
+                part.ToDate = partTo;
+                part.GRP = reached - assigned;
+                parts.Add(part);
+
+                assigned = reached;
+                partFrom = partTo.AddDays(1);
+            }
+            return parts;
+        }
+
+        private static int CountDays(System.DateTime first, System.DateTime last)
+        {
+            int days = (last.Date - first.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
 	}
 }
